The demo round prints the whole shop screen after every step: the HUD coins line, one line per orb panel, and the player line. Most of these lines are the same from one step to the next, so it is hard to spot what a click actually changed, such as which panel's cost or button state moved. I want an opt-in command-line switch, `--changes`, that makes each step after the first print only the screen lines that differ from the step before. It should say so plainly when nothing changed. Without the switch, the output must stay exactly as it is today.

Today `Step` runs the action and calls `scene.Frame ()`. It then writes the "== label ==" header followed by every screen line straight to the console. Those lines are the HUD coins text, one line per `OrbPanel` (name, level, cost, upgrade and select state, and the select sprite name), and, for whichever player glow is active, a "Player:" line with the ball count and lit level. `Main` calls `Step` directly and also through `Tap`, once for the five 10-ball exchanges together and once per other exchange, upgrade and select. So the same full block comes out again and again. A panel whose cost did not move looks exactly like one that did. The only way to find the effect of a tap is to compare blocks by eye.

The wanted view is a per-step diff of the screen, turned on from the command line. `Main` takes no arguments now, so it has to become `Main(string[] args)`. A plain `Array.IndexOf (args, "--changes") >= 0` is enough for one flag, and `System` is already imported. I keep the flag in a static field rather than passing it through `Step` and `Tap`. Both helpers are called many times from `Main`, and threading a parameter through every call would touch all of them for no gain.

To print only the differences, `Step` can no longer write each line as it formats it. It first has to collect the screen into a list of strings. The formatting of each line stays character for character what it is now: the "HUD coins: " prefix, the two-space indent and " | " separators on panel lines, and the "Player: " line. Then a small `Print` helper writes them out. In the default mode it writes every line in order, which gives the same output as today. With `--changes` it writes only the lines that the previous step did not show. Afterwards it remembers the current screen for the next comparison. The header line is still written before `Print`, so every step keeps its "== label ==" section. That keeps the promise in `Tap`'s comment that there is one section per tap.

For the comparison I use a `HashSet<string>` of the last screen's lines and print a line when it is not in that set. I considered comparing line by line by position. But the number of "Player:" lines depends on which glow is active: the loop prints one per active glow, so it can be zero or more. A positional comparison would mismatch the trailing "Player:" lines whenever that count moved. Set membership does not care about position. Since a panel line carries its own name, a change in one panel never hides or fakes a change in another. This needs `System.Collections.Generic` for both `List` and `HashSet`, so that import comes along.

When nothing on screen changed, the changes mode would leave the header standing alone. That could read like a bug. So `Print` counts what it wrote and prints "  (nothing changed)" when the count is zero. This can only happen in changes mode, because the default always writes at least the HUD line. One natural case is a `Tap` whose button is off: it runs only an empty action and a frame. Another is a select on an orb that is already selected. On the first step the remembered set is empty, so "Loaded" prints the full screen even with the switch. I add a short comment at that call so the first full block is not mistaken for a mode that did not take effect.

An example of the two modes: take the step after "Exchanged 10 balls five times". Suppose the single "Exchanged 5 balls" trade changes only the coin count. The present lines, and the new default, print the header, the new "HUD coins:" line, every panel line and the "Player:" line. With `--changes` they print the header and the new "HUD coins:" line only. If that step also turned Blue's upgrade from off to on, the Blue panel line would be printed as well, and only that panel. For "Upgrade Purple" printed as "(button off, not tapped)" with nothing moving, the changes mode prints the header and "  (nothing changed)".

One limit I accept is that a line which disappears is not reported. If the active glow line vanished without a new one appearing, the changes mode would show nothing for it. Reporting removals would also flag the old version of every changed panel line and double the noise. In this round the player always keeps some orb in use, so that case should be rare. The rest of `Main` is left alone: the pickups, the more-games click and the camera numbers print directly and appear once each, so there is nothing to diff.

I also update the top-of-file comment and `Step`'s own comment so they mention the switch. The top comment currently says the program prints what the screen shows, and `Step`'s comment says it prints the screen. Both would now be only half true with the switch on.

A test should pin down a few things. Running without arguments must give byte-for-byte today's output. With `--changes`, the first section must equal the default one. A step whose only effect is a coin change must print exactly the header and the HUD line. An untapped `Tap` must print the header and "  (nothing changed)".

@@ -1,14 +1,24 @@
-// The start: plays one short round of the shop as the engine would, printing what the screen shows.
+// The start: plays one short round of the shop as the engine would, printing what the screen shows,
+// or with --changes on the command line only what each step changed on it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program {
-	public static void Main(){
+	// With --changes on the command line, each step after the first prints only the screen lines
+	// that differ from the step before, so the effect of a click is easy to spot.
+	private static bool changesOnly;
+	// The screen lines of the last step, kept to compare the next one against.
+	private static HashSet<string> lastScreen = new HashSet<string> ();
+
+	public static void Main(string[] args){
+		changesOnly = Array.IndexOf (args, "--changes") >= 0;
 		// Build only creates and wires the objects, with 60 starting balls and a 1080 by 1920
 		// screen; nothing has run yet, so Load must come before any click.
 		ShopScene scene = ShopScene.Build (60);
 		Console.WriteLine ("Saves in " + Application.persistentDataPath);
 		scene.Load ();
+		// Nothing has been shown yet, so the first step prints the whole screen even with --changes.
 		Step (scene, "Loaded", () => { });
 		// A frame passes after each trade, so Update runs between the five clicks.
 		Step (scene, "Exchanged 10 balls five times", () => {
@@ -63,24 +73,43 @@
 		Step (scene, label + (button.interactable ? string.Empty : " (button off, not tapped)"), button.interactable ? click : () => { });
 	}
 
-	// Runs the action, lets a frame pass and prints the screen.
+	// Runs the action, lets a frame pass and prints the screen, or with --changes only what changed.
 	private static void Step(ShopScene scene, string label, Action action){
 		action ();
 		// The frame comes after the action so that Update has refreshed the panels and HUD before
 		// they are printed.
 		scene.Frame ();
 		Console.WriteLine ("== " + label + " ==");
-		Console.WriteLine ("HUD coins: " + scene.hudCoins.text);
+		List<string> screen = new List<string> ();
+		screen.Add ("HUD coins: " + scene.hudCoins.text);
 		foreach (OrbPanel p in scene.panels) {
-			Console.WriteLine ("  " + p.name.text + " | " + p.level.text + " | cost " + p.cost.text + " | upgrade " + (p.upgrade.interactable ? "on" : "off")
+			screen.Add ("  " + p.name.text + " | " + p.level.text + " | cost " + p.cost.text + " | upgrade " + (p.upgrade.interactable ? "on" : "off")
 				+ " | select " + (p.selectButton.interactable ? "on" : "off") + " | " + p.select.sprite.name);
 		}
 		// Only the glow left active by the player's orb type prints, with the number of its level
 		// children that are lit.
 		for (int i = 0; i < 7; i++) {
 			if (scene.playerGlows [i].gameObject.activeSelf) {
-				Console.WriteLine ("Player: " + scene.player.BallCount () + " balls, shows " + ShopScene.orbs [i] + " at level " + ShopScene.Lit (scene.playerGlows [i]));
+				screen.Add ("Player: " + scene.player.BallCount () + " balls, shows " + ShopScene.orbs [i] + " at level " + ShopScene.Lit (scene.playerGlows [i]));
 			}
 		}
+		Print (screen);
+	}
+
+	// Prints the screen lines of a step: all of them by default, or with --changes only those the
+	// last step did not show, with a note when there are none. Lines are matched by their text, so
+	// a change in one panel never marks another.
+	private static void Print(List<string> screen){
+		int printed = 0;
+		foreach (string line in screen) {
+			if (!changesOnly || !lastScreen.Contains (line)) {
+				Console.WriteLine (line);
+				printed++;
+			}
+		}
+		if (printed == 0) {
+			Console.WriteLine ("  (nothing changed)");
+		}
+		lastScreen = new HashSet<string> (screen);
 	}
 }
